Reading a journal or cached string fails at once with an IOException if a writer holds the file at that moment, though writers wait for each other. Reads should wait as long as writes do, without blocking the caller, then fail through the returned task. A missing file should still fail immediately.

GetFileWriteStreamBlocking opens the file with FileShare.None, so nothing else can open it until that stream is closed. A second writer copes: it catches the IOException, sleeps 50 milliseconds and tries again while attempt is below 100 and the file exists. GetFileReadStream has no such patience. It opens the file once with FileMode.Open, and a sharing conflict goes straight to the caller, although the writer will probably finish in a moment.

The method already returns a Task, so I want the wait to live in that task. Copying the Thread.Sleep loop would be shorter, but it could hold the calling thread for about five seconds, in a method whose signature suggests otherwise. Turning the whole method into an async one would also move the missing-file exception into the task, which could upset a caller that catches it around the call itself. So the first open stays synchronous, and only a conflict leads to a delayed retry. The rule for trying again becomes one shared check, so that readers and writers give up after the same number of attempts.

Take a file that a writer releases after 120 milliseconds. Today the read throws on its only open. With the change, the opens at roughly 0, 50 and 100 milliseconds fail and the one near 150 succeeds, completing the task. For a name with no file, File.Exists is false, so the FileNotFoundException still leaves the call directly and without delay. An uncontended read still returns an already completed task.

If the file stays held, the last IOException now arrives through the task after about five seconds instead of being thrown by the call; awaiting code sees the same exception type, only later. As with writers, any other IOException on an existing file is retried too. Tests should pin down a writer releasing midway, a writer that never releases, and a missing file. Whether any caller blocks on the task still has to be checked; the continuation runs on the default scheduler, so the wait does not need that caller's thread.

@@ -87,15 +87,33 @@
 			for (var attempt = 0; ; attempt++) {
 				try {
 					return new FileStream (PathOf (fileName), FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
-				} catch (IOException) when (attempt < 100 && File.Exists (PathOf (fileName))) {
+				} catch (IOException) when (CanRetryOpen (fileName, attempt)) {
 					System.Threading.Thread.Sleep (50);
 				}
 			}
 		}
 
+		bool CanRetryOpen(string fileName, int attempt)
+		{
+			return attempt < 100 && File.Exists (PathOf (fileName));
+		}
+
+		/// <summary>
+		/// Opens the file for reading. While a writer holds it, the returned task waits (up to about
+		/// five seconds) and then fails with the IOException; a missing file throws at once.
+		/// </summary>
 		public Task<Stream> GetFileReadStream(string fileName)
 		{
-			return Task.FromResult<Stream> (new FileStream (PathOf (fileName), FileMode.Open, FileAccess.Read, FileShare.Read));
+			return OpenForReading (fileName, 0);
+		}
+
+		Task<Stream> OpenForReading(string fileName, int attempt)
+		{
+			try {
+				return Task.FromResult<Stream> (new FileStream (PathOf (fileName), FileMode.Open, FileAccess.Read, FileShare.Read));
+			} catch (IOException) when (CanRetryOpen (fileName, attempt)) {
+				return Task.Delay (50).ContinueWith (_ => OpenForReading (fileName, attempt + 1), TaskScheduler.Default).Unwrap ();
+			}
 		}
 
 		/// <summary>
